On PC the age check can only be played with the mouse. The age-group and answer buttons react only to clicks, and the only confirm key is Escape, so pressing Return on a text panel does nothing. Keyboard players should be able to pick an age group with the 1–6 keys (number row or keypad), answer with A–D or 1–4, and move past text panels with Return, keypad Enter or Space. Escape and mouse clicks must keep working as they do now, the Ctrl+Alt+X chord must still work, and touch input must not change.

On desktop, Update's input handling comes down to two branches at the end of an else-if chain. The first is the Ctrl+Alt+X chord, which applies only in Questioning: it sets the cheat text and jumps to Cheating. The second calls AdvanceText on an Escape release or a left or right mouse release. Nothing else is read from the keyboard. Age groups and answers are reached only through the UIStateToggleBtn callbacks (AgeGroup1 to AgeGroup6 and PickOptionA to PickOptionD), so the question screen cannot be answered without a pointer. On the text panels, Return and Space are ignored, and Escape is the only key that works, which is an odd key to use for "continue".

The screen is already a small state machine. Each choice has a dedicated callback that carries its string ids, stamp and next state, so the keyboard work is mostly routing. The safest route is to make a key press call exactly the method a click calls. Pressing 2 in the age query then calls AgeGroup2, and pressing C on a question calls PickOptionC. The m_Answered guard, the stamp timing, the delayed explanation text, the wrong count and the m_Answer comparison are all reused unchanged. I prefer this to calling Answered or SetAgeVerState directly from the key handler, because that would copy the string ids and the failed/start-questions split into a second place that could drift.

I also considered arrow-key focus with Return to confirm. I rejected it because the only visual state these buttons expose is the toggle state, which Answered and ShowQuestion already use to mean "pressed/reset". Borrowing it for focus would mix two meanings. Direct keys are simpler and match the lettered options: the option strings have a three-character letter prefix removed, and the answers are compared against "a" to "d".

Folding more branches into Update's else-if chain would make it unreadable, so the whole desktop branch becomes one call, HandleDesktopInput, between the #region pc markers. Inside it the order stays as before. The chord is checked first with the same condition, same text and same state, and it returns so that nothing else happens that frame, just as the old else-if did. Only if no choice key was taken does the confirm check run.

The chord causes one edge case. Control and Alt are held while X is pressed, and a player might also brush A or D while reaching for the chord. A Ctrl+A reflex could also answer a question by accident. So choice keys are ignored while either Control or either Alt is held. The chord itself still reads only LeftControl and LeftAlt as before, so its behaviour does not change.

Choice keys are gated on both the state and the panel. Age-group keys are read only in AgeQuery with m_AgeQueryPanel active. AdvanceText sets that state and activates that panel together when the warning is dismissed, and any age-group callback moves the state on at once. Answer keys are read only in Questioning with m_QuestionPanel active, a narrower window than the one in which the answer buttons are on screen. This gating also lets the number row mean two things: 1 to 6 are age groups during the age query and 1 to 4 are answers during questions, and the two windows never overlap. Keys are read with GetKeyDown, so holding a key fires once.

A click on a toggle button probably leaves it in its pressed state before the callback runs. A keyed choice should look the same, so a small helper sets toggle state 1 on the chosen button, but only when m_Answered is still false. If the choice is late, the helper does nothing and the existing guard in Answered or SetAgeVerState resets that button to 0, as it does for a late click. ShowQuestion still resets all four options at the start of the next question. For the age-group buttons, StartQuestions hides the whole panel, and Failed leaves the scene.

The confirm keys go into a small table: Escape, Return, KeypadEnter and Space, each checked with GetKeyUp to match the release semantics that Escape and the mouse buttons use today. AdvanceText itself does not change, so Escape in Failed still loads MainMenu. Return now does the same, which is intended.

Nothing before the desktop branch changes. Update still returns early while m_StampsPanel is showing, so keys are ignored during a stamp just like clicks, and the touch branch is untouched. The ShowQuestion and Succeeded checks after the branch still run on every frame that gets past the early returns, as before.

First example. In Questioning with m_Answer equal to "b", the player presses B. Today no branch matches, and the frame ends with the question still up. With the new lines, GetPressedKeyIndex returns 1. PickOption(1) marks m_OptionB as pressed and calls PickOptionB, which calls Answered(true, m_OptionB). That shows the right stamp and sets ShowQuestion, or Succeeded if m_QuestionCount is the last index. Pressing 2 gives the same result. Pressing Ctrl+B does nothing.

Second example. The age query is up and the player presses keypad 6. Today nothing happens. Now index 5 routes to AgeGroup6, which calls SetAgeVerState(Failed, m_AgeGroup6, ...) and shows the wrong stamp. When the stamp times out, the text panel appears, and a Return release reaches AdvanceText in Failed and loads MainMenu. Today only Escape or a click could do that.

Other edge cases. If two choice keys go down in the same frame, the lowest index wins, because the scan returns at the first hit. If a choice key and a mouse release arrive in the same frame, the choice returns before the confirm check. AdvanceText would have done nothing in those states anyway, since neither the warning nor the text panel is up. The key tables are private static fields, so reflection over the public fields still sees exactly the same fields as today.

Elsewhere in the program, a harness builds the component directly and walks its public fields by reflection, and a test reads m_State of the right option through GetField. Both are unaffected, because no public field, callback name or click path changes. Tests should pin down that indices 0 to 3 reach PickOptionA to PickOptionD and 0 to 5 reach AgeGroup1 to AgeGroup6, and that a keyed choice after m_Answered is set leaves that toggle at 0. They should also check that a held Control or Alt suppresses choice keys and that the chord still wins in Questioning.

Comments need to stay accurate. The header's list of confirm inputs and the note on which inputs set m_Answered both gain the keyboard, and the age-group summary mentions the number keys.

@@ -1,9 +1,11 @@
 /*
  * Runs an age check as a state machine driven from Update. It shows a warning panel, then an
  * age-group choice, then a short multiple-choice quiz, and the result either loads the main menu
- * or starts a new game. Confirm inputs (touch release, mouse button, Escape) go through
- * AdvanceText, which uses the current eAgeVerState and the visible panels to pick the next step,
- * while button callbacks go through SetAgeVerState or Answered. The stamp feedback hides the text
+ * or starts a new game. Confirm inputs (touch release, mouse button, and on PC the release of
+ * Escape, Return, keypad Enter or Space) go through AdvanceText, which uses the current
+ * eAgeVerState and the visible panels to pick the next step, while button callbacks go through
+ * SetAgeVerState or Answered. On PC the number keys also pick an age group, and the A to D keys
+ * or 1 to 4 pick an answer, through those same callbacks. The stamp feedback hides the text
  * panel, and Update shows it again when the stamp timer runs out, so text is usually set before
  * the stamp appears.
  */
@@ -16,6 +18,35 @@
 	/// text.
 	/// </summary>
 	private const float m_StampTime = 2.0f;
+	
+	/// <summary>
+	/// Keyboard choices on PC. Entry i of each pair of arrays picks the same thing, so age group 1
+	/// is the 1 key on the number row or the keypad, and answer A is the A key or the 1 key.
+	/// </summary>
+	private static readonly KeyCode[] m_AgeGroupKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+	};
+	private static readonly KeyCode[] m_AgeGroupKeypadKeys = new KeyCode[]
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+	};
+	private static readonly KeyCode[] m_OptionLetterKeys = new KeyCode[]
+	{
+		KeyCode.A, KeyCode.B, KeyCode.C, KeyCode.D
+	};
+	private static readonly KeyCode[] m_OptionNumberKeys = new KeyCode[]
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	
+	/// <summary>
+	/// Keys whose release goes through AdvanceText on PC, like a mouse button release.
+	/// </summary>
+	private static readonly KeyCode[] m_ConfirmKeys = new KeyCode[]
+	{
+		KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space
+	};
 	
 	private enum eAgeVerState
 	{
@@ -78,8 +109,8 @@
 	/// </summary>
 	private int				m_QuestionCount		= -1;
 	/// <summary>
-	/// Set by the first answer or age-group press and cleared by ShowQuestion, so any later press
-	/// only resets its own toggle.
+	/// Set by the first answer or age-group choice, clicked or keyed, and cleared by ShowQuestion,
+	/// so any later click or key press only resets its own toggle.
 	/// </summary>
 	private bool			m_Answered			= false;
 	
@@ -181,16 +212,9 @@
 			}
 		}
 #region pc
-		else if (m_AgeVerState == eAgeVerState.Questioning && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.X))
-		{
-			// On PC the key chord goes straight to Cheating, with no wait for the keys to be
-			// released.
-			SetTextDisplay("<stringid:45,341>");
-			m_AgeVerState = eAgeVerState.Cheating;
-		}
-		else if (Input.GetKeyUp(KeyCode.Escape) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-		{
-			AdvanceText();
+		else
+		{
+			HandleDesktopInput();
 		}
 #endregion
 
@@ -211,6 +235,52 @@
 	}
 
 	/// <summary>
+	/// Desktop input for one frame. The cheat chord comes first, then a choice key while the age
+	/// query or a question is up, and only when neither applies does a confirm key or mouse
+	/// release reach AdvanceText. Choice keys are ignored while Control or Alt is held, so a key
+	/// brushed while building the chord never answers the question.
+	/// </summary>
+	private void HandleDesktopInput()
+	{
+		if (m_AgeVerState == eAgeVerState.Questioning && Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftAlt) && Input.GetKey(KeyCode.X))
+		{
+			// On PC the key chord goes straight to Cheating, with no wait for the keys to be
+			// released.
+			SetTextDisplay("<stringid:45,341>");
+			m_AgeVerState = eAgeVerState.Cheating;
+			return;
+		}
+		
+		bool modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if (!modifierHeld)
+		{
+			if (m_AgeVerState == eAgeVerState.AgeQuery && m_AgeQueryPanel.activeSelf)
+			{
+				int ageGroup = GetPressedKeyIndex(m_AgeGroupKeys, m_AgeGroupKeypadKeys);
+				if (ageGroup >= 0)
+				{
+					PickAgeGroup(ageGroup);
+					return;
+				}
+			}
+			else if (m_AgeVerState == eAgeVerState.Questioning && m_QuestionPanel.activeSelf)
+			{
+				int option = GetPressedKeyIndex(m_OptionLetterKeys, m_OptionNumberKeys);
+				if (option >= 0)
+				{
+					PickOption(option);
+					return;
+				}
+			}
+		}
+		
+		if (IsConfirmKeyUp() || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+		{
+			AdvanceText();
+		}
+	}
+
+	/// <summary>
 	/// Handles one confirm input. It turns the warning into the age query, or, when text is
 	/// showing, acts on the state: Failed loads the main menu, LoadNewGame starts the game, and any
 	/// other state closes the text and then starts the questions, shows the next question or shows
@@ -284,7 +354,8 @@
 	
 	/// <summary>
 	/// Age groups 1 and 6 fail at once, and groups 2 to 5 get the right stamp and go on to the
-	/// quiz.
+	/// quiz. On PC the 1 to 6 keys on the number row or keypad reach the same methods through
+	/// PickAgeGroup.
 	/// </summary>
 	private void AgeGroup1()
 	{
@@ -314,6 +385,41 @@
 	private void AgeGroup6()
 	{
 		SetAgeVerState(eAgeVerState.Failed, m_AgeGroup6, "<stringid:45,330>", "<stringid:45,345>");
+	}
+	
+	/// <summary>
+	/// Keyboard route to the age-group callbacks, with index 0 for group 1. The button is marked
+	/// first, so a keyed choice shows the same way as a clicked one.
+	/// </summary>
+	private void PickAgeGroup(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				MarkKeyboardChoice(m_AgeGroup1);
+				AgeGroup1();
+				break;
+			case 1:
+				MarkKeyboardChoice(m_AgeGroup2);
+				AgeGroup2();
+				break;
+			case 2:
+				MarkKeyboardChoice(m_AgeGroup3);
+				AgeGroup3();
+				break;
+			case 3:
+				MarkKeyboardChoice(m_AgeGroup4);
+				AgeGroup4();
+				break;
+			case 4:
+				MarkKeyboardChoice(m_AgeGroup5);
+				AgeGroup5();
+				break;
+			case 5:
+				MarkKeyboardChoice(m_AgeGroup6);
+				AgeGroup6();
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -398,6 +504,45 @@
 	}
 	
 	/// <summary>
+	/// Keyboard route to the answer callbacks, with index 0 for option A, so the answer letter is
+	/// compared exactly as for a click.
+	/// </summary>
+	private void PickOption(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				MarkKeyboardChoice(m_OptionA);
+				PickOptionA();
+				break;
+			case 1:
+				MarkKeyboardChoice(m_OptionB);
+				PickOptionB();
+				break;
+			case 2:
+				MarkKeyboardChoice(m_OptionC);
+				PickOptionC();
+				break;
+			case 3:
+				MarkKeyboardChoice(m_OptionD);
+				PickOptionD();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the button of a keyed choice into its pressed state, as a click does. Once m_Answered
+	/// is set the button is left alone, and the callback resets it like any other late press.
+	/// </summary>
+	private void MarkKeyboardChoice(UIStateToggleBtn button)
+	{
+		if (!m_Answered)
+		{
+			button.SetToggleState(1);
+		}
+	}
+	
+	/// <summary>
 	/// A right answer stamps and moves on. The first wrong answer shows an explanation that waits
 	/// until its stamp ends, and it still leads to Succeeded if it was on the last question. A
 	/// second wrong answer fails the check.
@@ -583,4 +728,32 @@
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Index of the first entry whose key, or whose twin in altKeys, went down this frame, or -1.
+	/// When two go down together the lower index wins.
+	/// </summary>
+	private static int GetPressedKeyIndex(KeyCode[] keys, KeyCode[] altKeys)
+	{
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if (Input.GetKeyDown(keys[i]) || Input.GetKeyDown(altKeys[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private static bool IsConfirmKeyUp()
+	{
+		foreach (KeyCode key in m_ConfirmKeys)
+		{
+			if (Input.GetKeyUp(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
